The debug check for a manifold's cached IsDynamic and UsesCcd flags works out what the entries currently give, then never reports a disagreement, so stale flags go unnoticed. In debug builds it should fail visibly, identifying the manifold and showing cached and current values. Release builds stay unaffected.

CheckCachedStateMatches looks up both entries and derives two values: dynamic, which needs a valid Ref on both sides, and usesCcd, which needs only one side to use CCD. It then returns without comparing either local to the cached IsDynamic and UsesCcd. The check promises a verdict and gives none, so a manifold whose entries have changed since its flags were stored passes silently. CollisionManifold3D forwards to this method, so its own check is equally mute.

I compare both values and call Debug.Fail when either differs. The method is already Conditional on DEBUG and so is Debug.Fail, so release builds gain no call. Refreshing the flags inside the check is tempting, but that would hide the missed refresh and make debug builds simulate differently from release ones. I also prefer one failure covering both flags to two separate asserts, because a listener that stops at the first would hide the second. The text comes from a small private helper that is called only on a mismatch, so the passing path builds no string.

Take entries 3 and 7 with triangle 0, cached while both Refs were valid and neither used CCD, after which entry 7 loses its valid Ref. At present dynamic becomes false, IsDynamic stays true, and the method simply returns. With the comparison, it fails with a message giving entries 3, 7, triangle 0, IsDynamic True against False, and UsesCcd False against False. If entry 7 keeps its valid Ref, both pairs agree and it returns quietly as before.

Entry lookup remains unchecked, so the indices must still refer to live entries. SetEntries can be told not to update the cached state, so a check made before the later refresh can now fail; call sites still have to be reviewed for that order. A test should install a trace listener and pin down a matching pair, each flag stale alone, and both stale giving a single failure, with the cached flags left untouched.

@@ -89,12 +89,20 @@
       UsesCcd = entryA->UsesCcd || entryB->UsesCcd;
     }
 
+    /// <summary>
+    /// Fails in debug builds if IsDynamic or UsesCcd no longer agrees with the two entries. The
+    /// cached flags are only compared, never refreshed, so a missed update is not hidden.
+    /// </summary>
     [Conditional("DEBUG")]
     public void CheckCachedStateMatches(Scene3D* scene) {
       var entryA = scene->GetEntryUnchecked(_entryIdxA);
       var entryB = scene->GetEntryUnchecked(_entryIdxB);
       var dynamic = entryA->Ref.IsValid && entryB->Ref.IsValid;
       var usesCcd = entryA->UsesCcd || entryB->UsesCcd;
+
+      if (dynamic != IsDynamic || usesCcd != UsesCcd) {
+        Debug.Fail(DescribeStaleState(dynamic, usesCcd));
+      }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -135,6 +143,13 @@
       return false;
     }
 
+    // Only called on a mismatch, so that a passing check builds no string.
+    private readonly string DescribeStaleState(bool currentDynamic, bool currentUsesCcd) {
+      return $"Stale cached state in manifold (entries {_entryIdxA}, {_entryIdxB}, triangle {_triIdx}): " +
+             $"IsDynamic is {IsDynamic}, entries give {currentDynamic}; " +
+             $"UsesCcd is {UsesCcd}, entries give {currentUsesCcd}.";
+    }
+
     [Flags]
     public enum Flags {
       Ignore = 1 << 0,
